Tests can only see what the host prints to standard output. Anything it writes to its error stream, such as an exception trace or a warning about a command it could not run, goes to the runner's console and never reaches the test. A script that breaks halfway then shows up only as a confusing later failure like "not shown". Tests should be able to get the host's error text alongside its output, and have a simple way to run a session that fails straight away, quoting that text, whenever the host reports any errors.

The `Run` helper starts the host with `dotnet host.dll`, redirecting only standard input and standard output. It writes the script, closes stdin, reads stdout to the end and waits for exit. Because `RedirectStandardError` is never set, the child's error stream is inherited from the test process. Whatever the host writes there goes to the runner's console, not into the string that comes back to the test. Nothing in the returned output tells a test that the host complained.

That matters because of how the tests check results. `Of` looks for the last line that starts with a given path and asserts with the message "{path} not shown" if there is none. Suppose the host throws partway through `OneLimb`, say while importing `flesh.png`. Its stderr probably carries the exception, and stdout just stops. The test then fails somewhere downstream with "World/limbPrefab(Clone) not shown", and the actual cause sits in console noise that may not even be attached to the failed test. Warnings the host prints without stopping are lost entirely, so a test cannot assert that a session ran cleanly.

What I want is twofold. Any test should be able to get the error text as a value. The common case, "this script should run without errors", should be one call that fails with the host's own words. I don't want to merge stderr into the returned output. `Count` counts substrings in that output and `Labels` splits it on "\nMain Camera pos". Interleaving error lines could shift counts or break the snapshot parsing in existing tests, and the relative order of two pipes is not reliable anyway. So the error text stays separate.

The shape follows the existing overloads. Today `Run(params string[])` forwards to `Run(out string dir, params string[])`, which holds the body. I'll move the body into a third overload, `Run(out string dir, out string errors, params string[] commands)`. The two old signatures become thin forwarders, so every current call compiles and gets the same string back. Overload resolution stays unambiguous. `Run(out dir, out _, commands)` can only bind to the two-out version, because the other one has no out parameter in second place. A plain `Run(out _, commands)` can only bind to the one-out version. On top of that I add `RunClean`, with and without the `dir` out parameter, mirroring `Run`. It calls the three-parameter `Run` and asserts with `Assert.True(string.IsNullOrWhiteSpace(errors), ...)`. The failure message starts with "host wrote to its error stream:" and then gives the text itself. I use IsNullOrWhiteSpace rather than an exact empty check, because a stray trailing newline on stderr should not fail a clean run.

Another option is to make plain `Run` assert on stderr itself. That would tighten every existing test at once. Any test whose host run legitimately produces a warning, or that deliberately feeds a bad command, would start failing. That is a behaviour change callers did not ask for. Keeping the assertion opt-in through `RunClean` leaves existing tests untouched and makes the stricter check a choice.

The pipes need care. Once stderr is redirected, the child blocks if it fills the error pipe while we sit in `StandardOutput.ReadToEnd()`, and the output read never finishes. The existing comment already guards against the same stall for stdout by reading before `WaitForExit`. For stderr I start `host.StandardError.ReadToEndAsync()` right after `Process.Start`, before stdin is written, so both pipes drain at once. After `WaitForExit` I take `.Result` from that task, which has completed by then because the stream closes when the process ends. Using `var` for the task means I don't need a `System.Threading.Tasks` import. I'll extend the comment next to `WaitForExit` so it mentions the error task too, and add one line to the comment at the top of the class about the error stream being kept apart.

One side effect is worth stating plainly. After this change, stderr from every run is captured rather than passed through, including calls through the old overloads that throw it away with `out _`. Those runs no longer echo host errors to the runner console. I think that's acceptable, since those errors were never tied to a test anyway, and anyone who wants them now has a direct way to get them. The returned output string is unchanged. It still starts with the leading "\n" and holds exactly stdout.

Two examples. Take `Run(HostSession.OneLimb)` against a host that succeeds and writes nothing to stderr. Today and afterwards the returned string is the same. Through the new overload, `errors` is "", and `RunClean(HostSession.OneLimb)` returns that same string without asserting. Now take a script with a command the host rejects by printing, say, "unknown command: foo" to stderr and carrying on. Today `Run` returns the stdout and the complaint appears only on the console. Afterwards `Run` still returns the same stdout, `errors` holds "unknown command: foo\n", and `RunClean` fails with "host wrote to its error stream:\nunknown command: foo\n".

A test should pin down both directions. `RunClean(HostSession.OneLimb)` should pass, and its result should match what `Run` returns for the same script. A script with a command that makes the host complain should, through the two-out `Run`, give a non-empty `errors` while `Of` still works on the output. Whether the host actually writes such complaints to stderr, and not stdout, still has to be checked. If it prints them to stdout, that test would have to use an input that really raises, such as picking a missing file.

@@ -7,6 +7,8 @@
 
 // Runs the host as a user would: one new process a session, with its own home folder (where exports go)
 // holding three limb PNGs: skin 16x32 (left half red, right half blue), flesh 14x30 and bone 12x28.
+// What the host writes to its error stream is kept apart from its output; a test can read it or,
+// through RunClean, require it to be empty.
 public static class HostSession
 {
     /// <summary>
@@ -41,7 +43,26 @@
 
     public static string Run(params string[] commands) => Run(out _, commands);
 
-    public static string Run(out string dir, params string[] commands)
+    /// <summary>
+    /// Like Run, but fails the test when the host wrote anything to its error stream, quoting what
+    /// it wrote.
+    /// </summary>
+    public static string RunClean(params string[] commands) => RunClean(out _, commands);
+
+    public static string RunClean(out string dir, params string[] commands)
+    {
+        string output = Run(out dir, out string errors, commands);
+        Assert.True(string.IsNullOrWhiteSpace(errors), $"host wrote to its error stream:\n{errors}");
+        return output;
+    }
+
+    public static string Run(out string dir, params string[] commands) => Run(out dir, out _, commands);
+
+    /// <summary>
+    /// errors gets everything the host wrote to its error stream, "" if nothing; the returned
+    /// output holds only what it wrote to its standard output.
+    /// </summary>
+    public static string Run(out string dir, out string errors, params string[] commands)
     {
         // A fresh folder for each run, so exports and name counters such as Bob0 never carry over
         // between tests.
@@ -53,19 +74,25 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = dir
         };
         // HOME points at the temp folder, which is why Creatures looks under dir/.config.
         start.Environment["HOME"] = dir;
         using var host = Process.Start(start);
+        // The error stream drains on its own task from the start, so a host that fills that pipe
+        // while the output below is still being read cannot stall.
+        var errorText = host.StandardError.ReadToEndAsync();
         host.StandardInput.WriteLine(string.Join("\n", commands).Replace("{dir}", dir));
         // Closing stdin ends the script, so the host exits after the last command instead of
         // waiting for more.
         host.StandardInput.Close();
         // The leading newline lets "\n" + marker searches match the very first line. Reading
-        // everything before WaitForExit keeps a full output pipe from stalling the host.
+        // everything before WaitForExit keeps a full output pipe from stalling the host; the error
+        // task has finished by the time the host exits and its stream closes.
         string output = "\n" + host.StandardOutput.ReadToEnd();
         host.WaitForExit();
+        errors = errorText.Result;
         return output;
     }
 
